The product's root folder is always assembled from a fixed base folder plus company and product names, so a product installed elsewhere gets wrong folders. Whoever sets up the product should optionally be able to state the actual install location. Existing setup calls must keep their present results.

UpdateProperties builds RootFolder with one Path.Combine over programm, CompanyName, ProductPathComponent and ProductPathInternal, and CommonFolder then hangs "Common" below it. Setup takes the product code, names, executable path and a parallelInstall string, but nothing that says where the product really lives. programm is probably the machine's program files folder, so a product installed on another drive ends up with a RootFolder that does not exist, and the caller cannot correct it.

I add an optional last argument, installFolder, to Setup and hand it through to UpdateProperties. When it is given, it becomes RootFolder as it stands. Replacing only programm would be the smaller idea, but the company and product segments would still be forced onto the path, and a rooted ProductPathComponent would make Path.Combine discard the replacement altogether. Deriving the root from ExecutablePath would shift the result for everyone who calls Setup today, so an explicit value is the safer route.

Take programm "C:\Program Files", company "Vendor", component "P 3.5" and internal name "P". RootFolder is now "C:\Program Files\Vendor\P 3.5\P", and it stays that when installFolder is omitted, null or empty. With installFolder "D:\Tools\P", RootFolder becomes "D:\Tools\P" and CommonFolder "D:\Tools\P\Common". The master tool already passes five positional arguments to Setup, the fifth landing in parallelInstall, so the new parameter has to come after that one; such calls still compile and mean the same.

The value is not normalised or checked for existence, so the parameter comment asks for a full path. The comment above the RootFolder assignment also needs rewording, since that assignment then reads ProductPathComponent only in the fallback. A test should pin down the fallback for null and for an empty string, the explicit folder reaching both RootFolder and CommonFolder, and ProductPathComponent being the same with and without an install folder. LacBinaries probably derives from RootFolder too and is worth asserting alongside.

@@ -107,7 +107,11 @@
         /// <param name="productName">Product name depending on the product and localizable</param>
         /// <param name="companyName">For example: "3S-Smart Software Solutions"</param>
         /// <param name="executablePath">Full executable path on the disk</param>
-        public static void Setup(string productCode, string productName, string companyName, string executablePath, string parallelInstall = null)
+        /// <param name="installFolder">
+        /// Full path of the folder the product is installed in. It is used as <see cref="RootFolder"/>.
+        /// When null or empty, the root folder is built from the company and product names.
+        /// </param>
+        public static void Setup(string productCode, string productName, string companyName, string executablePath, string parallelInstall = null, string installFolder = null)
         {
             // These must be assigned before UpdateProperties, which reads ExecutablePath,
             // ProductCode and CompanyName.
@@ -115,10 +119,10 @@
             CompanyName = companyName;
             ExecutablePath = executablePath;
 
-            UpdateProperties(productName, parallelInstall);
+            UpdateProperties(productName, parallelInstall, installFolder);
         }
 
-        private static void UpdateProperties(string productName, string parallelInstall = null)
+        private static void UpdateProperties(string productName, string parallelInstall = null, string installFolder = null)
         {
             // Throws when ExecutablePath does not name an existing file.
             FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(ExecutablePath);
@@ -131,10 +135,13 @@
             SetProductPathComponentOnDebug(parallelInstall);
             SetProductPathComponentOnRelease();
             WorkingFolder = Path.GetDirectoryName(ExecutablePath);
-            // Reads ProductPathComponent, set just above in Debug and Release builds; where
+            // An install folder given by the caller is taken as it is. Otherwise this reads
+            // ProductPathComponent, set just above in Debug and Release builds; where
             // neither is defined, the field stays unset and the folder name derived from the
             // entry assembly is used.
-            RootFolder = Path.Combine(programm, CompanyName, ProductPathComponent, ProductPathInternal);
+            RootFolder = string.IsNullOrEmpty(installFolder)
+                ? Path.Combine(programm, CompanyName, ProductPathComponent, ProductPathInternal)
+                : installFolder;
             // Must follow the ProductVersion assignment, because SetProfileName reads it.
             SetProfileName(productName);
             CommonFolder = Path.Combine(RootFolder, "Common");
